The interstitial wrapper only ever preloads one ad. With automatic fetching on, the first ad is loaded at start-up, but after it has been shown and dismissed nothing loads a replacement. The next ShowInterstitial then reports Failed unless the game remembers to fetch again. A load that fails is also never retried, so one network hiccup leaves the placement empty for the rest of the session. Repeated fetch calls each fire a new load request, even while one is still in flight.

The wrapper should keep an ad ready by itself:
- Reload after every dismissal when automatic fetching is on.
- Retry failed loads with a growing delay up to a configurable limit.
- Never run two loads at once.

Today the only automatic load happens in Initializate, guarded by disabledAutomaticFetchInterstitial. Once that ad has been shown, OnInterstitialDismissed reports Skipped (when there was no click) and Closed to the current listener, then clears m_finishedInterstinal. Nothing else happens. An Audience Network interstitial is used up by showing it, so isAdLoaded very probably turns false after the display. isAvailableInterstitial then returns false and the next ShowInterstitial goes down its else branch, calling the listener with Failed and returning false.

So "automatic fetch" means "automatic first fetch". A game that leaves the flag off and simply calls ShowInterstitial at natural breaks gets exactly one ad per session. That is the gap I want to close.

Failures have the same gap. OnError logs the code and message and sends Failed to m_event, and that is the end of it. If the very first automatic load fails because the device is briefly offline, the placement stays empty until someone calls FetchInterstitial by hand.

There is also a smaller weakness. FetchInterstitial calls LoadInterstitiaAd whenever the ad is not loaded. That is also true for the whole time a load is already running, so a caller that fetches on every menu open can stack up overlapping requests against the same InterstitialAd.

I want one place that starts a load, RequestInterstitial, with a private flag m_loadingInterstitial. The method does nothing when m_interstitial is null or a load is already in flight. Otherwise it cancels any pending retry, sets the flag and calls LoadInterstitiaAd.

Initializate, FetchInterstitial, the dismissal handler and the retry timer all go through it. That gives the "one load at a time" rule for free. OnAdLoaded and OnError both clear the flag.

Because of that flag, OnError can now tell a failed load from a failed show. If the flag was set when the error arrived, it was a load. The error is still reported as Failed exactly as before, so the existing comment about Failed versus FetchFailed stays true.

For retries I considered a fixed delay. An exponential one is kinder to a device that is offline for a while, so I am going with that. It is capped so it never grows absurdly, and a number of tries bounds the whole series.

That needs three inspector fields under their own header: maxRetryFetchInterstitial (default 3), retryFetchDelay (default 5 seconds) and maxRetryFetchDelay (default 60 seconds). Each gets a property in the same one-line style as the existing ones. A maximum of 0 switches retrying off.

ScheduleRetryFetchInterstitial computes the delay as retryFetchDelay times two to the power of m_retryFetchCount, clamped between 0 and maxRetryFetchDelay. It increments the count and uses the component's Invoke to call RetryFetchInterstitial later. The class is a Unity component, since it is added with AddComponent, so Invoke and CancelInvoke are probably available through the singleton base. Mathf comes from UnityEngine, which is already imported.

Once the count reaches the maximum, the scheduler logs that it is giving up and stops. It also returns early if a load is already running. RetryFetchInterstitial only requests a load when no ad is available, so a retry that fires after some other path has already succeeded is harmless.

Here is a worked example with the defaults. Today, a first load that errors produces one Failed and nothing more. After the change, that same error produces Failed and schedules a retry at 5 seconds (count 0 gives 5 × 1). If that retry fails too, the next comes 10 seconds later, then 20. After the third failed retry the count equals 3 and no further attempt is made.

The listener hears Failed once per failed attempt, which is four times in that scenario. That is the same one-Failed-per-failed-load rule the class already has.

The count resets to 0 whenever a load succeeds, on every manual FetchInterstitial, and before the reload after a dismissal. A caller asking explicitly always gets a fresh series, and a manual fetch during a pending retry cancels the timer and loads at once.

In OnError I schedule the retry before invoking the listener. If the listener reacts to Failed by calling FetchInterstitial, that call cancels the freshly scheduled retry and loads immediately. I prefer that to the reverse order, where the listener's load would already be running when the scheduler looked.

For the dismissal I reuse disabledAutomaticFetchInterstitial rather than adding a second switch. A project that turned automatic fetching off wants to control loads itself, and one that left it on clearly wants an ad ready.

The reload runs after Skipped and Closed have been delivered and only when m_initializer is set. If the Closed listener already started a load, RequestInterstitial sees the flag and does nothing.

Second example: automatic fetch on, one ad loaded, shown, dismissed without a click. Today the listener sees Opened, Skipped and Closed, and the next ShowInterstitial gives Failed and false. After the change it sees the same three events, then a new load starts. When it arrives, OnAdLoaded sends FetchSuccess to both the initialization listener and m_event, and the next ShowInterstitial returns the ad's show result.

That extra FetchSuccess after every dismissal is the one new callback callers will notice. I will say so in the header comment and on the DisabledAutomaticFetchInterstitial property.

The other visible change is that FetchInterstitial no longer issues a second LoadInterstitiaAd while one is running. The outcome of the running load still reaches the new listener, because m_event is replaced before the check.

A FetchInterstitial on an uninitialized component still does nothing. m_interstitial is null there, and RequestInterstitial returns before touching it. The else branch that reports FetchSuccess for an already loaded ad is untouched.

Tests should cover these points:
- A dismissal with automatic fetching on issues exactly one new load, and none when it is disabled.
- Two fetches in a row while loading request only one load.
- A load error schedules retries at 5, 10 and 20 seconds and stops after the third.
- A maximum of 0 schedules nothing.
- A manual fetch resets the series and cancels a pending retry.
- Successful loads clear the count.

@@ -4,6 +4,10 @@
  * subscribes its handlers, optionally starts a load and then marks the component initialized. Ad
  * events go to the last listener passed to Show or Fetch, and loads also go to the initialization
  * listener. A click marks the display finished, so dismissal reports Closed without Skipped.
+ * Unless automatic fetching is disabled, a dismissed ad is replaced by a new load at once, whose
+ * success is reported as FetchSuccess like any other load. A load that fails is retried after a
+ * delay that doubles on each attempt, up to a set number of tries; only one load is requested at
+ * a time, so fetching while a load is in flight waits for that load instead of starting another.
  */
 using UnityEngine;
 using ZenbeVik.AudienceNetwork;
@@ -27,8 +31,15 @@
 		private int id = Advertising.FACEBOOK;
 		public string AudienceNetworkPlacementId   = "xxxxxxxxxxxxxxx_xxxxxxxxxxxxxxx";
 		
+		[Header("Configuration Retry Fetch:")]
+		public int maxRetryFetchInterstitial = 3;
+		public float retryFetchDelay = 5f;
+		public float maxRetryFetchDelay = 60f;
+		
 		private bool m_initializer;
 		private bool m_finishedInterstinal;
+		private bool m_loadingInterstitial;
+		private int m_retryFetchCount;
 		private AdvertisingEvent m_eventAdvertising;
 		private AdvertisingEvent m_event;
 		private InterstitialAd m_interstitial;
@@ -40,7 +51,20 @@
 		
 		public bool Actived { get { return actived; } set { actived = value; } }
 		
+		/// <summary>
+		/// Besides the first load in Initializate, this also decides whether a dismissed
+		/// interstitial is replaced by a new load straight away.
+		/// </summary>
 		public bool DisabledAutomaticFetchInterstitial { get { return disabledAutomaticFetchInterstitial; } set { disabledAutomaticFetchInterstitial = value; } }
+		
+		/// <summary>
+		/// How many times a failed load is retried before giving up; 0 disables retries.
+		/// </summary>
+		public int MaxRetryFetchInterstitial { get { return maxRetryFetchInterstitial; } set { maxRetryFetchInterstitial = value; } }
+		
+		public float RetryFetchDelay { get { return retryFetchDelay; } set { retryFetchDelay = value; } }
+		
+		public float MaxRetryFetchDelay { get { return maxRetryFetchDelay; } set { maxRetryFetchDelay = value; } }
 
 		/// <summary>
 		/// This reads and writes actived itself, not a separate flag. Only Initializate tests
@@ -77,7 +101,7 @@
 				
 				if(!disabledAutomaticFetchInterstitial)
 				{
-					m_interstitial.LoadInterstitiaAd();
+					RequestInterstitial();
 				}
 				
 				m_initializer = true;
@@ -117,9 +141,11 @@
 			}
 
 			if(!isAvailableInterstitial()){
-				if(m_interstitial != null){
-					m_interstitial.LoadInterstitiaAd();
-				}
+				// A manual fetch starts a fresh series of retries and cancels a pending one. While
+				// a load is already in flight no second request is made; its outcome still reaches
+				// the listener through the callbacks.
+				m_retryFetchCount = 0;
+				RequestInterstitial();
 			}
 			else if(m_initializer && m_event != null && m_event.CallbackResult != null){
 				m_event.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
@@ -139,6 +165,13 @@
 			Debug.Log(" code: " + error.getErrorCode());
 			Debug.Log(" message: " + error.getErrorMessage());
 
+			// An error while a load is in flight is a failed load and is retried later. The retry
+			// is scheduled before the listener runs, so a fetch from the listener supersedes it.
+			if(m_loadingInterstitial){
+				m_loadingInterstitial = false;
+				ScheduleRetryFetchInterstitial();
+			}
+
 			if(m_event != null && m_event.CallbackResult != null){
 				// Any error, whether from loading or showing, is reported as Failed rather than
 				// FetchFailed.
@@ -148,6 +181,9 @@
 		
 		private void OnAdLoaded()
 		{
+			m_loadingInterstitial = false;
+			m_retryFetchCount = 0;
+			
 			if(m_eventAdvertising != null && m_eventAdvertising.CallbackResult != null){
 				m_eventAdvertising.CallbackResult(new EventResult(EventTypes.FetchSuccess, this));
 			}
@@ -185,6 +221,49 @@
 			}
 			
 			m_finishedInterstinal = false;
+			
+			// The shown ad is used up; without a new load the next Show would report Failed.
+			if(m_initializer && !disabledAutomaticFetchInterstitial){
+				m_retryFetchCount = 0;
+				RequestInterstitial();
+			}
+		}
+		
+		private void RequestInterstitial()
+		{
+			if(m_interstitial == null || m_loadingInterstitial){
+				return;
+			}
+			
+			CancelInvoke("RetryFetchInterstitial");
+			m_loadingInterstitial = true;
+			m_interstitial.LoadInterstitiaAd();
+		}
+		
+		private void ScheduleRetryFetchInterstitial()
+		{
+			if(m_loadingInterstitial){
+				return;
+			}
+			
+			if(m_retryFetchCount >= maxRetryFetchInterstitial){
+				Debug.Log("AdvertisingAudienceNetwork::Interstitial::RetryFetch() > giving up after " + m_retryFetchCount + " retries");
+				return;
+			}
+			
+			// The delay doubles on each attempt and is capped by maxRetryFetchDelay.
+			float delay = Mathf.Clamp(retryFetchDelay * Mathf.Pow(2f, m_retryFetchCount), 0f, maxRetryFetchDelay);
+			m_retryFetchCount++;
+			
+			Debug.Log("AdvertisingAudienceNetwork::Interstitial::RetryFetch() > retry " + m_retryFetchCount + " in " + delay + "s");
+			Invoke("RetryFetchInterstitial", delay);
+		}
+		
+		private void RetryFetchInterstitial()
+		{
+			if(!isAvailableInterstitial()){
+				RequestInterstitial();
+			}
 		}
 	}
 }
